A new account can be created with a one-character password: OK is enabled as soon as the two password boxes match. Callers need a way to require a minimum password length. The form should say clearly when matching passwords are too short, and should refuse them.

Today `Identical` checks three things in order: the password box is non-empty, the retype box is non-empty, and `string.Compare` returns 0. The retype box's TextChanged handler uses that result to show "Matched" or "Not Matched" and to enable OK. `OnButtonOK` builds the account only when `Identical` holds. Nothing looks at the length, so any non-empty matching pair is accepted.

I am adding a public `MinimumPasswordLength` with a default of zero, so current callers such as the login example keep their behaviour. I am folding the length test into `Identical` rather than adding a separate check in `OnButtonOK`. That way the OK button, the label and `OnButtonOK` all use the same rule. The check runs last, so it only applies once both boxes are non-empty and equal. A private `PasswordTooShort` holds the comparison. The TextChanged handler uses it to tell the two failures apart: when the passwords are equal but short, the label reads "Too Short" in red instead of "Not Matched". When they differ, the label still says "Not Matched", because the mismatch is what the user has to fix first. The summary comment on `Identical` has to mention the new condition.

Some edge cases. A zero or negative minimum never makes `Length < MinimumPasswordLength` true, so no clamping is needed. `PasswordTooShort` guards against an empty or null password so that it only reports a real, short password. Changing the minimum after text has been entered does not redraw the label until the retype box's text next changes, so the property is meant to be set before the form is shown. `OnButtonOK` needs no change of its own: it already clears `LoggedInAccount` and returns false whenever `Identical` fails.

With a minimum of 6, a password of "abc" and a retype of "abc", the present code shows "Matched", enables OK, and `OnButtonOK` returns true. The new code shows "Too Short", disables OK, and `OnButtonOK` returns false with `LoggedInAccount` null. With the default of 0, "abc"/"abc" still gives "Matched" and true. A test through the existing probe subclass should set the minimum, fill both boxes and check `CallOnButtonOK`, both below and at the limit.

@@ -59,9 +59,30 @@
 			}
 		}
 
-		/// <summary>
-		/// True only when the inherited password box and the retype box are both non-empty and
-		/// string.Compare returns 0. Later steps are skipped once one fails.
+		private int minimumPasswordLength = 0;
+
+		/// <summary>
+		/// Shortest password accepted for the new account. Zero, the default, accepts any
+		/// non-empty password. Set it before the form is shown.
+		/// </summary>
+		public int MinimumPasswordLength
+		{
+			get { return minimumPasswordLength; }
+			set { minimumPasswordLength = value; }
+		}
+
+		private bool PasswordTooShort
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Password) && this.Password.Length < MinimumPasswordLength;
+			}
+		}
+
+		/// <summary>
+		/// True only when the inherited password box and the retype box are both non-empty,
+		/// string.Compare returns 0 and the password reaches MinimumPasswordLength. Later steps
+		/// are skipped once one fails.
 		/// </summary>
 		private bool Identical
 		{
@@ -74,6 +95,9 @@
 
 				if (Identical)
 					Identical = (string.Compare(this.Password, RetypePassword) == 0);
+
+				if (Identical)
+					Identical = !PasswordTooShort;
 
 				return Identical;
 			}
@@ -99,6 +123,12 @@
 				this.MaskedTextBoxRetypePassword.ForeColor = MaskedTextBoxPassword.ForeColor;
 				this.LabelIdentical.ForeColor = Color.Blue;
 				this.LabelIdentical.Text = "Matched";
+			}
+			else if (PasswordTooShort && string.Compare(this.Password, RetypePassword) == 0)
+			{
+				this.MaskedTextBoxRetypePassword.ForeColor = Color.Red;
+				this.LabelIdentical.ForeColor = Color.Red;
+				this.LabelIdentical.Text = "Too Short";
 			}
 			else
 			{
